An empty cell in the 'Format' or 'Type' column does not behave like a column that is not set. VarLineInitialData promises an appropriate default for both columns when no value is given, but only null counts as "not given". A caller that passes on an empty or whitespace-only text overrides the default with a blank format or data type. Blank text in Format and OperandType should mean "not set" and read back as null, while any other text is kept exactly as given. Value and Comment must keep an empty text as it is, and their documentation should say so.

Format and OperandType are plain auto-properties, so each one stores whatever the caller assigns. Their documentation describes two states: a real value for the column, or null, which means that the member is ignored and an appropriate default is used. There is a third state that the comments do not mention and the code lets through, namely a string that is not null but contains nothing useful. An empty string is the obvious case, and a string of spaces is the other one.

This matters because an empty string is a natural way to represent an empty table cell. A caller that fills this object from text columns easily ends up with an empty string instead of null. The local VAT object probably tests for null only, since null is the documented marker, so it would take the blank text as an explicit override. The line would then get a blank format or data type instead of the default that belongs to its operand. I still have to check that consumer, but the contract in these comments is reason enough to stop handing out a value that is neither a format nor "not set".

I want to fix this in the setters of the two properties. The container is the place where "not set" is defined, so every reader of Format and OperandType then sees one marker for it, and no consumer has to know about blank strings. The alternative is to let each caller convert blank text before assigning it, but that repeats the same rule in several places and fails as soon as one caller forgets it. Converting in the getter would also work, but then the object would hold one thing and report another, which is harder to follow in a debugger.

Value and Comment look similar, but I deliberately leave their behaviour alone. For the 'Modify' and 'Comment' columns an empty text is a sensible thing to ask for: it probably means that the existing content is to be cleared, whereas null means that it is not to be touched. If I mapped an empty string to null there, a caller would lose the ability to express the first request. Because the four properties now differ, the comments on Value and Comment should state that an empty string is kept, so that nobody later extends the rule to them for the sake of symmetry.

Both setters need the same rule, so it goes into one small private static method, NullIfBlank. It returns null for null, for an empty string and for a string that has no characters left after Trim. In every other case it returns the original string, not the trimmed one. I do not want to change the spelling of a real format or type name here, because removing surrounding spaces would be a separate decision about how those names are interpreted.

Two inputs show the difference. With Format set to an empty string, the property returns that empty string today, and it will return null afterwards. With OperandType set to three spaces, it returns the three spaces today and null afterwards. An ordinary value such as "BOOL" in OperandType comes back as "BOOL" in both cases, and so does null as null.

For callers, both properties remain public with a getter and a setter of type string, so assignments and object initializers keep compiling. The backing fields start as null, which keeps the documented default. The one visible difference is that code which assigns a blank Format or OperandType and reads it back receives null, so a caller that dereferences the result without a check would have to be adapted. Given that null is already the documented default of both members, readers should be prepared for it.

A test should pin down null, an empty string, a whitespace-only string and a normal name for both Format and OperandType, including a name with surrounding spaces that must come back unchanged. It should also assign a real format first and a blank one afterwards, and expect null, because the blank text must reset the column and not leave the earlier value in place. Finally, it should assert that Value and Comment still return an empty string when they are given one, since that is the distinction most likely to be broken by a later cleanup.

@@ -18,23 +18,38 @@
         /// will be set by the local VAT object depending on the
         /// <see cref="VarLineInitialData.OperandNameOrAddress"/>.
         /// This is normally the format of the PLC-VAT line.
+        /// An empty or whitespace-only text counts as not set and is stored as null.
         /// null is used to ignore this member, it is not overridden.
         /// Default: null.
         /// </summary>
-        public string Format { get; set; }
+        public string Format
+        {
+            get { return format; }
+            set { format = NullIfBlank(value); }
+        }
+
+        private string format;
 
         /// <summary>
         /// Optional value of the 'Type' column. If not set, an appropriate default value
         /// will be set by the local VAT object depending on the
         /// <see cref="VarLineInitialData.OperandNameOrAddress"/>.
         /// This is normally the datatype of the PLC-VAT line.
+        /// An empty or whitespace-only text counts as not set and is stored as null.
         /// null is used to ignore this member, it is not overridden.
         /// Default: null.
         /// </summary>
-        public string OperandType { get; set; }
+        public string OperandType
+        {
+            get { return operandType; }
+            set { operandType = NullIfBlank(value); }
+        }
+
+        private string operandType;
 
         /// <summary>
         /// Optional value of the 'Modify' column.
+        /// An empty string is not treated as null, it is kept as a value in its own right.
         /// null is used to ignore this member, it is not overridden.
         /// Default: null.
         /// </summary>
@@ -42,6 +57,7 @@
 
         /// <summary>
         /// Optional value of the 'Comment' column.
+        /// An empty string is not treated as null, it is kept as a value in its own right.
         /// null is used to ignore this member, it is not overridden.
         /// Default: null.
         /// </summary>
@@ -66,5 +82,25 @@
             // can still be set by the caller.
             OperandNameOrAddress = operandNameOrAddress;
         }
+
+        /// <summary>
+        /// Maps a blank column text to null, the marker for a column that is not set.
+        /// </summary>
+        /// <param name="columnText">
+        /// Text of the 'Format' or 'Type' column, may be null.
+        /// </param>
+        /// <returns>
+        /// null if the text is null, empty or consists only of white space,
+        /// otherwise the unchanged text.
+        /// </returns>
+        private static string NullIfBlank(string columnText)
+        {
+            // There is no blank format or data type, so a blank text can only mean that the
+            // column was left empty.
+            if (columnText == null || columnText.Trim().Length == 0)
+                return null;
+
+            return columnText;
+        }
     }
 }
